In the component designer, a size given to a previewed component is lost as soon as another component is selected. Coming back to the first one shows it at its own size again, so comparing resized components means entering the same values each time. The designer should remember the size chosen for each component while the dialog is open and use it whenever that component is shown again. Components that were never resized must keep their own size. Since a chosen size now persists, a right-click on the display should offer "Taille d'origine", which restores the component's own size and forgets the chosen one.

The size logic today works on whatever element sits first in `gridDisplay`. `matchComponentSize` turns the property items into a `Size`, and each non-zero dimension is written directly to that element if it is a `UserControl`. Nothing else records the choice. The control on screen is the only place where the chosen width and height exist.

That is the cause of the loss. When a component is displayed, `gridDisplay.Children` is cleared and the instance is put in. The control that carried the chosen size leaves the display, and its size goes with it. The next instance of the same component knows nothing about the earlier choice, so it comes up with whatever its own definition says.

Take a component with no explicit size, so both `Width` and `Height` are `double.NaN`, and a matched size of 250 by 0. Under the present lines its `Width` becomes 250 and its `Height` stays `NaN`. If I display another component and then come back to this one, the fresh instance has `NaN` for both and the 250 is gone. With the new lines, 250 by 0 is stored against the component's type, and the fresh instance gets `Width` 250 right after it is added, with its height still automatic.

The first decision is what to key the memory on. A single size shared by all previews would be shorter, but it would force 250 onto components that were never resized and hide their own dimensions, which are exactly what someone wants to see on first selecting them. A `Dictionary<Type, Size>` keeps each choice with the component it was made for. The key is `control.GetType()` both when storing and when looking up, so the two sides cannot disagree about what identifies a component.

The zero convention needs care. In the present code a zero dimension means that the dimension is left alone, and I keep that meaning in `applySize`. The memory has to follow it as well: if a second choice arrives as 0 by 120 after 250 by 0, the control on screen ends up 250 by 120, because the width was not touched. Storing the latest `Size` as it stands would remember 0 by 120 and bring the component back without its width. So `rememberSize` merges into the kept value, and the stored size becomes 250 by 120, matching what was on screen.

For a type that has no entry yet, `TryGetValue` hands back a default `Size`, which is 0 by 0 and can be filled in directly. If both dimensions are still zero after merging, I store nothing. An entry like that would do no harm, since applying it changes nothing, but the dictionary is easier to reason about if every entry holds a real choice.

In `updateComponentSize` I apply the size first and remember it afterwards. If the control refuses a value by throwing, the exception leaves the method before anything is stored, so a bad size is not replayed at every later display. The `UserControl` condition stays as it is and simply covers both steps at once. A preview that is some other kind of `UIElement` is neither resized nor remembered, just as it is not resized today.

Remembering creates a need of its own. Until now, selecting a component again was a way to get its natural size back, and since zero means "leave unchanged", entering zero cannot do it. Once the chosen size returns at each display, that way out disappears. Without a replacement, a component resized once could not be seen at its own size again until the dialog is reopened, so the reset belongs to the same piece of work and is not an optional extra.

To restore the size, I read `Width` and `Height` from the control just after it is added and before any kept size is applied, and hold them in `ownWidth` and `ownHeight`. The order matters: read later, they would contain the chosen values and the reset would do nothing. I considered rebuilding the preview from its type instead, but that would throw away anything typed or toggled in it, while writing two properties leaves the live control in place. Both fields start at `double.NaN`, which WPF treats as automatic sizing. In the running example the reset puts both dimensions back to `NaN` and drops the 250 by 120 entry, so the next display is natural too.

For the command itself, a context menu on `gridDisplay` sits right where the preview is and needs no layout change. A right-click on a part of the preview that has its own context menu, such as a text box, will probably open that one instead, so the command is reached from elsewhere on the preview. I set the header in `localizeComponents`, which is empty today and is the natural home for texts. Using the entry on a component that was never resized just writes back the values it already has, so I see no need to manage an enabled state.

The memory lives in an instance field, so it lasts as long as the dialog object and nothing is saved to the user's configuration. That seems right for a place where sizes are tried out. One thing still has to be checked: the property panel probably keeps showing the last values entered, whichever component is displayed. That would already be so today, and I leave the panel alone.

A test should pin down the sequence, not only the single resize. Choose 250 by 0 for one component, display a second and confirm it keeps its own size, then return to the first and expect 250 with an automatic height. Follow with 0 by 120 and a round trip, expecting 250 by 120. Finally use the reset, expect the component's own values immediately, and expect them again after one more round trip. A component that declares an explicit width is worth including, because there the reset must give back that number and not `NaN`.

@@ -28,6 +28,16 @@
         // Gui Adapter main
         private UcGuiAdapterDesigner guiAdapter = new UcGuiAdapterDesigner();
 
+        // Size chosen for each component type, 0 for a dimension that was never chosen
+        private Dictionary<Type, Size> chosenSizes = new Dictionary<Type, Size>();
+
+        // Own size of the current preview, before any chosen size ( NaN means automatic )
+        private double ownWidth = double.NaN;
+        private double ownHeight = double.NaN;
+
+        // Display menu entry that gives the preview its own size back
+        private MenuItem miResetSize = new MenuItem();
+
         /// <summary>
         /// dialog Constructor
         /// </summary>
@@ -56,6 +66,11 @@
             // property grid
             propertySize.evPropertyChanged += PropertySize_evPropertyChanged;
 
+            // The reset entry sits on the display, next to the preview it acts on.
+            miResetSize.Click += miResetSize_Click;
+            gridDisplay.ContextMenu = new ContextMenu();
+            gridDisplay.ContextMenu.Items.Add(miResetSize);
+
             // The theme can only be applied here, after InitializeComponent has created
             // stackedMenu and the three buttons.
             updateUserTheme(DmConfiguration.getInstance().CfgUser.UserTheme);
@@ -66,6 +81,7 @@
         /// </summary>
         public void localizeComponents()
         {
+            miResetSize.Header = "Taille d'origine";
         }
 
         /// <summary>
@@ -108,6 +124,18 @@
                     // The display is cleared first, so it only ever holds the latest preview.
                     gridDisplay.Children.Clear();
                     gridDisplay.Children.Add(instance as UIElement);
+
+                    if (instance is UserControl control)
+                    {
+                        // A preview is a new instance with its own size, which is read before the
+                        // size chosen earlier for this component is applied again.
+                        ownWidth = control.Width;
+                        ownHeight = control.Height;
+                        if (chosenSizes.TryGetValue(control.GetType(), out Size szKept))
+                        {
+                            applySize(control, szKept);
+                        }
+                    }
                 }
             }
         }
@@ -146,16 +174,53 @@
                 UIElement uiItem = gridDisplay.Children[0];
                 Size szNewSize = GenericPropertyFactory.getInstance().matchComponentSize(items);
 
-                // A zero dimension means leave it unchanged. For example, a matched size of (Width
-                // 250, Height 0) sets only Width.
-                if (0 != szNewSize.Height && uiItem is UserControl)
+                if (uiItem is UserControl control)
                 {
-                    (uiItem as UserControl).Height = szNewSize.Height;
+                    applySize(control, szNewSize);
+                    rememberSize(control.GetType(), szNewSize);
                 }
-                if (0 != szNewSize.Width && uiItem is UserControl)
-                {
-                    (uiItem as UserControl).Width = szNewSize.Width;
-                }
+            }
+        }
+
+        /// <summary>
+        /// permet d'appliquer une taille à un composant
+        /// </summary>
+        /// <param name="control">le composant à redimensionner</param>
+        /// <param name="size">la taille à appliquer</param>
+        private void applySize(UserControl control, Size size)
+        {
+            // A zero dimension means leave it unchanged. For example, a size of (Width 250,
+            // Height 0) sets only Width.
+            if (0 != size.Height)
+            {
+                control.Height = size.Height;
+            }
+            if (0 != size.Width)
+            {
+                control.Width = size.Width;
+            }
+        }
+
+        /// <summary>
+        /// permet de retenir la taille choisie pour un type de composant
+        /// </summary>
+        /// <param name="type">le type du composant</param>
+        /// <param name="size">la taille choisie</param>
+        private void rememberSize(Type type, Size size)
+        {
+            // A zero dimension keeps the value chosen before, as it does on screen.
+            chosenSizes.TryGetValue(type, out Size szKept);
+            if (0 != size.Height)
+            {
+                szKept.Height = size.Height;
+            }
+            if (0 != size.Width)
+            {
+                szKept.Width = size.Width;
+            }
+            if (0 != szKept.Height || 0 != szKept.Width)
+            {
+                chosenSizes[type] = szKept;
             }
         }
 
@@ -177,6 +242,18 @@
         private void btnGuiAdapter_Click(object sender, RoutedEventArgs e)
         {
             switchoptionnalComponent(guiAdapter);
+        }
+
+        // Display menu
+        private void miResetSize_Click(object sender, RoutedEventArgs e)
+        {
+            if (gridDisplay.Children.Count > 0 && gridDisplay.Children[0] is UserControl control)
+            {
+                // The chosen size is forgotten too, so the next display does not bring it back.
+                chosenSizes.Remove(control.GetType());
+                control.Width = ownWidth;
+                control.Height = ownHeight;
+            }
         }
 
         #endregion Event
